Code that asks the factory for an entity provider has no way to learn beforehand which mapper types it can serve. It can only ask and see whether an exception comes back, and that exception's whole message is the word "type", which says neither what was requested nor what would have worked. Let callers obtain the list of supported mapper types, in a stable order, and make the failure name the rejected type and the supported ones. It should stay an ArgumentException. The four types served today must keep producing the same providers, including how the active-accounts setting is applied.

GetProvider is a switch over MapperType with four cases: TaxRatesForCanada, DefaultAccounts, ControlAccounts and NominalCodes. Anything else falls out of the switch and hits a throw of ArgumentException built from the single string "type". That constructor takes a message, not a parameter name, so the exception reads "type" and its ParamName is null. The set of supported types exists only as case labels, and code outside the method cannot read case labels. That is the root of both complaints: the knowledge is there, but only in the form of control flow.

The smallest remedy would be to keep the switch, add a separate array of the four types and improve the message. I don't like that, because the array and the switch would be two lists that have to agree, and the first person to add a provider would probably update only one of them. Turning the set into data solves it once. A private dictionary, ProviderCreators, maps each MapperType to a function that builds its provider; GetProvider looks the type up, and GetSupportedTypes reports the keys. Adding a provider then means adding one entry, and both the listing and the error text follow from it.

The delicate point is ActiveAccounts. It is a mutable public static, and its comment promises that it is read when a provider is created. The export plug-in relies on this: it assigns the field from its own setting and then calls GetProvider. If the table held provider instances, or captured the flag's value while the type is being initialised, every account provider would be stuck with false. So the entries are lambdas that mention ActiveAccounts in their bodies, which means the field is read on each invocation. Each call also still constructs a fresh provider, as the switch does, so providers handed out earlier keep their own lists and that comment remains true.

Take ControlAccounts with ActiveAccounts set to true. Under the switch this returns new ControlAccountProvider(true). With the table, TryGetValue finds the entry, create() runs, the field is read at that moment and the result is again new ControlAccountProvider(true). If the field is then set to false and the call is repeated, both forms give a second object built with false. TaxRatesForCanada ignores the flag in both.

Now take a value that is not in the table, say one cast from 9999, assuming the enum defines no such member. Today the caller gets an ArgumentException whose message is just "type". Afterwards it gets an ArgumentException whose message starts with "No provider exists for mapper type 9999. Supported types:" followed by the four names, and ParamName is "type". The exception class is unchanged, so a catch on ArgumentException behaves as before. Only code comparing the message text or reading ParamName would notice; that seems unlikely, but it is worth a search before merging.

A dictionary does not promise an enumeration order, and I don't want the message or the listing to depend on one. GetSupportedTypes therefore copies the keys into a new array and sorts it, which orders them by enum value. Returning a new array each time also means a caller can alter its copy without affecting the factory. I build the names with Array.ConvertAll and join a string array, which avoids needing the newer Join overloads on whichever framework version the project targets. Duplicate keys would make the initialiser throw, but the same four labels already coexist in a switch, so they must be distinct values.

Tests should pin down that GetSupportedTypes returns exactly those four types and that GetProvider returns a provider of the expected class for each of them. One test should flip ActiveAccounts between two calls and check that the second provider follows the new value, since that is what a careless rewrite of the table would break. Another should pass an unsupported value and check for ArgumentException, a ParamName of "type", and a message containing the rejected value and every supported name. The flag is static, so these tests need to restore it when they finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Ninject;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class is a factory for creating <see cref="IEntityProvider"/> objects.
+    /// Use <see cref="GetSupportedTypes"/> to find out which mapper types it can serve.
     /// </summary>
     internal class EntityProviderFactory
     {
@@ -14,6 +16,19 @@
         /// Providers created earlier keep their lists as they were.
         /// </summary>
         public static bool ActiveAccounts = false;
+
+        /// <summary>
+        /// One entry per supported mapper type. Entries read ActiveAccounts each time they are invoked.
+        /// </summary>
+        private static readonly Dictionary<MapperType, Func<IEntityProvider>> ProviderCreators =
+            new Dictionary<MapperType, Func<IEntityProvider>>
+            {
+                { MapperType.TaxRatesForCanada, () => new TaxProfileProvider() },
+                { MapperType.DefaultAccounts, () => new DefaultAccountProvider(ActiveAccounts) },
+                { MapperType.ControlAccounts, () => new ControlAccountProvider(ActiveAccounts) },
+                { MapperType.NominalCodes, () => new NominalAccountProvider(ActiveAccounts) }
+            };
+
         //Company Settings
         public static ICompanySettingsProvider GetCompanySettingsProvider(string databasePath)
         {
@@ -47,18 +62,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the mapper types that GetProvider accepts, ordered by enum value.
+        /// </summary>
+        public static MapperType[] GetSupportedTypes()
+        {
+            MapperType[] types = new MapperType[ProviderCreators.Count];
+            ProviderCreators.Keys.CopyTo(types, 0);
+            Array.Sort(types);
+            return types;
+        }
+
         public static IEntityProvider GetProvider(MapperType type)
         {
-            switch (type)
+            Func<IEntityProvider> create;
+            if (!ProviderCreators.TryGetValue(type, out create))
             {
-                case MapperType.TaxRatesForCanada: return new TaxProfileProvider();
-                case MapperType.DefaultAccounts: return new DefaultAccountProvider(ActiveAccounts);
-                case MapperType.ControlAccounts: return new ControlAccountProvider(ActiveAccounts);
-                case MapperType.NominalCodes: return new NominalAccountProvider(ActiveAccounts);
-
+                string[] names = Array.ConvertAll(GetSupportedTypes(), t => t.ToString());
+                throw new ArgumentException(
+                    string.Format("No provider exists for mapper type {0}. Supported types: {1}.",
+                        type, string.Join(", ", names)), "type");
             }
-            // Any other mapper type throws ArgumentException with "type" as its message.
-            throw new System.ArgumentException("type");
+            return create();
         }
 
     }
